A banner can end up with a display window that finishes before it starts. Setting only a start date in the future on a new banner is enough, because the end date stays at the day the banner was constructed, and an end date earlier than the start is accepted just as silently. Such a window covers no moment at all. The end must never fall before the start: the date assigned last should hold, and the other should follow to the same value and announce its own change. Any properly ordered pair must still be accepted, whichever date is assigned first.

The two display dates are independent today. Each setter stores the incoming value and raises a notification for its own property, and neither looks at the other date. The comment above the start field even says that nothing keeps the end at or after the start. Since both fields begin at DateTime.Today, the reversed state is easy to reach: one assignment of a future start is all it takes.

Take a banner constructed on 10 March 2024. Assigning 1 April 2024 to DisplayStartDate leaves DisplayEndDate at 10 March, so the window ends three weeks before it begins. With the new setters the same assignment leaves both dates at 1 April and raises DisplayStartDate followed by DisplayEndDate. If the caller then assigns 30 April to DisplayEndDate, the result is 1 April to 30 April, exactly what the same two assignments give at present.

The mirror case needs the same care. With a window of 1 April to 30 April, assigning 15 March to DisplayEndDate currently stores 15 March and keeps the start at 1 April. Afterwards both dates are 15 March, and DisplayEndDate is raised first, then DisplayStartDate. The most recent assignment always holds as given and the older value gives way, which seems to me the least surprising rule for someone filling in two date fields.

Throwing on a reversed pair is the obvious alternative, and I reject it because the dates arrive one at a time. Moving a window from March to April by assigning the start first passes through a moment where the new start is later than the old end, so an exception would refuse a perfectly good final pair depending on order. Ignoring the bad value has the same flaw and hides it as well. Letting the other date follow has neither problem: for any pair with start at or before end, both orders finish with exactly the two values assigned, whatever the window was before. I also considered shifting the other date to preserve the window's length, but that invents a date nobody chose, whereas collapsing to the assigned value adds no new one.

Equal dates have to stay legal, because that is the default for a new banner, so the comparisons are strict: only a start greater than the end, or an end less than the start, moves anything. When nothing has to move, a setter behaves as it does now, with one stored value and one notification. DateTime comparison looks at ticks and ignores Kind, so a caller mixing UTC and local values could see a move it did not expect; I leave that alone, since nothing in these setters converts dates today.

The order inside each setter matters. I work out whether the other date must move before storing anything, then store both fields, and only then raise notifications. A handler that reads both properties on the first notification therefore already sees an ordered window. The second notification is needed because anything bound to the other date would otherwise keep showing the old value.

There is one consequence to check outside these lines. Saved banners are probably loaded through these same setters, so a stored window that is already reversed would come back collapsed onto whichever date is assigned last. If any caller uses a very early end date to mean that a banner has no end, that assignment would now pull the start back too, so that convention still has to be ruled out. Properly ordered saved windows load unchanged in either order.

The comments that deny any link between the dates become false and have to say what now holds. A test should pin down the future start on a fresh banner, the early end on an existing window, an equal pair that moves nothing, and a move to a later and an earlier window in both assignment orders. It should also check the names and order of the notifications, and that a handler for the first one never sees the end before the start.

@@ -2,7 +2,9 @@
  * Describes one banner: its owning profile id, image and click-through URLs, alternate text,
  * keyword, display window, creation and change stamps, link target, name, type id and an integer
  * format. Each setter stores its field and raises a change notification named after the property.
- * Nothing in the class checks values or derives one property from another.
+ * The two display dates also keep each other in order: setting one past the other moves the other
+ * to the same value and raises its notification as well. Nothing else in the class checks values
+ * or derives one property from another.
  */
 using System;
 namespace TeltaTia
@@ -69,15 +71,26 @@
 		}
 		/// <summary>
 		/// Both display dates default to DateTime.Today, so a new banner's window starts and ends
-		/// at midnight of its construction date. Nothing here keeps the end at or after the start.
+		/// at midnight of its construction date. The setters keep the end at or after the start: the
+		/// date assigned last is stored as given, and the other one follows to the same value when
+		/// the window would otherwise be reversed. An ordered pair can be assigned in either order.
 		/// </summary>
 		private DateTime mdte_DisplayStartDate = DateTime.Today;
 		[WC_DataStructure(true)]
 		public DateTime DisplayStartDate {
 			get { return mdte_DisplayStartDate; }
 			set {
+				// A start later than the current end takes the end along with it.
+				bool lbln_MoveEnd = (value > mdte_DisplayEndDate);
+				// Store both dates before notifying, so handlers never see a reversed window.
 				mdte_DisplayStartDate = value;
+				if (lbln_MoveEnd) {
+					mdte_DisplayEndDate = value;
+				}
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayStartDate"));
+				if (lbln_MoveEnd) {
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayEndDate"));
+				}
 			}
 		}
 		private DateTime mdte_DisplayEndDate = DateTime.Today;
@@ -85,8 +98,17 @@
 		public DateTime DisplayEndDate {
 			get { return mdte_DisplayEndDate; }
 			set {
+				// An end earlier than the current start takes the start along with it.
+				bool lbln_MoveStart = (value < mdte_DisplayStartDate);
+				// Store both dates before notifying, so handlers never see a reversed window.
 				mdte_DisplayEndDate = value;
+				if (lbln_MoveStart) {
+					mdte_DisplayStartDate = value;
+				}
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayEndDate"));
+				if (lbln_MoveStart) {
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayStartDate"));
+				}
 			}
 		}
 		/// <summary>
